A fresh record made from an existing one with ResolveNewInstance still claims to be checked in when its source was, although its check-in user, date and location are empty. Anyone reading that flag sees a car in the store that nobody has received. The copy should start as not checked in, with the same vehicle details, trace and unit of work as today. Records already saved in that contradictory state, flagged as checked in but with no check-in date, should also load as not checked in. Records with a check-in date must load exactly as they do now.

ResolveNewInstance starts from a complete export of the current record and then blanks what the copy should not inherit. It sets PkId, Account, CheckedInBy, CheckedOutBy, DateIn, DateOut and Location to null and passes the result to the constructor. CheckedIn is not among them. Since ToRDTO fills CheckedIn from the record, the flag travels into the copy with whatever value the source had.

The outcome is a record that contradicts itself. Take a source with RefNo VIN123, CheckedIn true, DateIn 4 March 2024 and Location B-02. Under the present code its copy has no PkId, no DateIn, no CheckedInBy and no Location, yet CheckedIn is true. The flag asserts an arrival while every other field that would describe that arrival is empty. For a source whose flag is false the copy happens to be right, so the fault only shows once the source has actually been checked in.

The cause lies in the direction of the copy more than in one forgotten assignment. Taking everything and then erasing parts means that each piece of state leaks unless somebody remembers to erase it. CheckedIn is also the easiest one to miss, because it is a plain bool between properties that can all be set to null, and the existing clearing is nothing but assignments of null.

The smallest remedy would be one more assignment that sets the flag to false before the constructor call. It would cure this symptom, but the method would keep its shape and the next status field would slip through in the same manner. I prefer to state positively what a copy receives. The method's own comment already gives that list: RefNo, Make, Model, Type, Colour, ChargeCode and StoreCode.

So I put those seven fields in a private helper, ToVehicleRDTO, and let ResolveNewInstance begin from its result. PkId, Account, Location, both user names and both dates are simply never set, and CheckedIn stays at false, the default of a bool. For the VIN123 example the copy now has CheckedIn false beside its empty DateIn, while the vehicle details are the same as before.

ToRDTO has to keep exporting everything, so it builds on the same helper and then assigns PkId, Account, Location, CheckedIn, CheckedInBy, DateIn, CheckedOutBy and DateOut. Seven fields from the helper and eight assigned here make up the fifteen that the present initializer sets. I could leave ToRDTO alone and repeat the seven in the helper, but then two lists of vehicle details could drift apart, and a new detail might be exported for saving and still be lost on copying.

The trace needs some care. At present the copy gets it because ToRDTO passes the record as the trace source before the fields are cleared. The helper leaves the trace out and says so in its comment, so ResolveNewInstance must call SetTrace on the transfer object itself, with the current record as the argument. Without that call the copy would quietly lose the audit information it receives today. The unit of work is still handed to the constructor as it is now.

Fixing the copy does not help rows that already exist. A copy that was saved before anybody checked it in has probably been stored with the flag true and no date, and BuildFromRDTO would faithfully bring that contradiction back on every load. Repairing only the source of the problem would leave those cars looking received until something else happens to them, so I want loading to settle the matter as well.

The rule on load is that the flag holds only when there is a check-in date behind it. A transfer object with PkId 7, CheckedIn true and DateIn null gives a record with CheckedIn true under the present code and CheckedIn false under the new code. With DateIn set to 4 March 2024 and the flag true, both give true. I choose the date as the deciding field because CheckIn probably goes by it too when it refuses a second check-in.

BuildFromRDTO currently assigns CheckedIn twice, once before CheckedInBy and once after DateIn, both times straight from the transfer object. The repetition is harmless today, but it matters here: if I changed only the first assignment, the second would overwrite it and the rule would have no effect. I therefore keep a single assignment, placed after DateIn, which carries the condition and a short explanation of why it exists.

I also consider deriving the flag from DateIn alone and dropping the stored value. That goes too far. A record may well have a check-in date and a false flag, for instance after the car has left, and a derived flag would turn that into true. Combining the stored value with the presence of a date can only change true to false, and only when the date is missing, so a false flag stays false whatever the dates say.

Callers should notice little. The signatures of ToRDTO and ResolveNewInstance stay as they are, and checking a record in, saving it and relocating it, as the existing tests do, does not depend on the copy. The visible differences are the flag on a copy of a checked-in record and the flag on a loaded record that has no check-in date. When such a loaded record is saved again, the export carries false, so the stored row is probably corrected along the way. One thing remains to be checked: whether any other writer stores the flag on purpose without a date.

Several comments have to follow. The summary at the top of the file lists what a copy clears, and that list should include the flag and mention the load rule. The comment on BuildFromRDTO says that it copies every field, which stops being the whole truth once CheckedIn depends on a date. The CheckedIn property deserves a short description too, since its relation to DateIn is precisely what went wrong.

A test should check in a record, call ResolveNewInstance and assert that CheckedIn is false while DateIn, CheckedInBy and Location are null and the seven vehicle fields match the source. It should also confirm that the source itself still has its flag and date, and that the copy has the source's trace. For loading, three transfer objects are enough: flag true without a date gives false, flag true with a date gives true, and flag false with a date gives false. Finally, a round trip through ToRDTO with all fifteen fields filled guards the rearranged export against a dropped field.

@@ -2,8 +2,9 @@
  * Tracks one car-store record, identified by RefNo, through check-in and relocation between store
  * locations. It converts to and from CheckInOutRecordRDTO for the store repository. SaveChanges
  * inserts the record when it has no PkId and updates it otherwise. ResolveNewInstance copies the
- * vehicle details into a fresh, unsaved record with the identity, account, people, dates and
- * location cleared.
+ * vehicle details into a fresh, unsaved record with the identity, account, people, dates, location
+ * and checked-in flag cleared. A record loaded with the checked-in flag but without a check-in date
+ * counts as not checked in.
  */
 namespace DalleRel.Model.Store
 {
@@ -43,6 +44,10 @@
 
         public string ChargeCode { get; private set; }
 
+        /// <summary>
+        /// True only for a record that has a check-in date. A copy made by ResolveNewInstance starts
+        /// with false, and a record loaded without DateIn reports false whatever was stored.
+        /// </summary>
         public bool CheckedIn { get; private set; }
 
         public string CheckedInBy { get; private set; }
@@ -84,115 +89,121 @@
 
         public CheckInOutRecordRDTO ToRDTO()
         {
-            var rdto = new CheckInOutRecordRDTO()
-            {
-                PkId = this.PkId,
+            var rdto = this.ToVehicleRDTO();
+
+            // The rest belongs to this record alone and is never handed on to a copy.
+            rdto.PkId = this.PkId;
+            rdto.Account = this.Account;
+            rdto.Location = this.Location;
+            rdto.CheckedIn = this.CheckedIn;
+            rdto.CheckedInBy = this.CheckedInBy;
+            rdto.DateIn = this.DateIn;
+            rdto.CheckedOutBy = this.CheckedOutBy;
+            rdto.DateOut = this.DateOut;
+
+            // Passes this record as the trace source, so the RDTO carries the record's audit trail
+            // as well as its field values.
+            rdto.SetTrace(this);
+
+            return rdto;
+        }
+
+        public Response Relocate(StoreLocationRDTO location, ITraceable trace)
+        {
+            this.Location = location.Code;
+            StoreCode = location.StoreCode;
+
+            SetTrace(trace);
+
+            return Response.Good;
+        }
+
+        /// <summary>
+        /// A record can be checked in only once, and DateIn marks whether it has been. The check-in
+        /// user and date come from the trace's last-updated values, e.g. a trace updated by a given
+        /// user at 10:00 sets CheckedInBy to that user and DateIn to 10:00.
+        /// </summary>
+        public Response CheckIn(StoreLocationRDTO location, ITraceable trace)
+        {
+            if (!DateIn.HasValue)
+            {
+                Relocate(location, trace);
+
+                this.CheckedInBy = trace.LastUpdatedBy;
+                this.CheckedIn = true;
+                this.DateIn = trace.LastUpdatedOn;
+
+                SetTrace(trace);
+
+                return Response.Good;
+            }
+
+            // The date is shown as dd/MM/yy; DateIn is known to have a value at this point.
+            var msg = string.Format("Item [{0}] has been already checked in into location [{1}] by [{2}] on [{3}]", RefNo, Location, CheckedInBy, DateIn.Value.ToString("dd/MM/yy"));
+            return Response.Bad(msg);
+        }
+
+        /// <summary>
+        /// RefNo, Make, Model, Type, Colour, ChargeCode and StoreCode carry over to the copy, which
+        /// starts as not checked in. It goes through the RDTO constructor, so it shares this
+        /// record's unit of work and trace.
+        /// </summary>
+        public StoreInOutRecordDM ResolveNewInstance()
+        {
+            // PkId is left unset, so the copy saves as a new row instead of overwriting this one.
+            // Account, location and the whole check-in and check-out state start empty as well.
+            var newRecordRDTO = this.ToVehicleRDTO();
+
+            // The copy takes its trace from the RDTO, so this record's trace has to be on it.
+            newRecordRDTO.SetTrace(this);
+
+            return new StoreInOutRecordDM(newRecordRDTO, this._uow);
+        }
+
+        /// <summary>
+        /// The base save always runs first. The PkId check then chooses between updating the stored
+        /// record and inserting a new one.
+        /// </summary>
+        public override void SaveChanges()
+        {
+            base.SaveChanges();
+
+            if (PkId.HasValue)
+            {
+                var repo = _uow.CreateDomainRepository<IStoreRepository>();
+                repo.UpdateCarStoreRecord(this.ToRDTO());
+            }
+            else
+            {
+                var repo = _uow.CreateDomainRepository<IStoreRepository>();
+                // The id returned by the insert is kept, so a second save of the same instance
+                // updates that row instead of adding another.
+                PkId = repo.AddAndSaveCarCheckInOutRecord(ToRDTO());
+            }
+        }
+
+        /// <summary>
+        /// An RDTO holding only the details that describe the vehicle, which are also the ones a
+        /// copy of the record receives. All other fields keep their defaults, and the trace is left
+        /// for the caller to set.
+        /// </summary>
+        private CheckInOutRecordRDTO ToVehicleRDTO()
+        {
+            return new CheckInOutRecordRDTO()
+            {
                 RefNo = this.RefNo,
                 Make = this.Make,
                 Model = this.Model,
                 Type = this.Type,
                 Colour = this.Colour,
                 ChargeCode = this.ChargeCode,
-                Account = this.Account,
                 StoreCode = this.StoreCode,
-                Location = this.Location,
-                CheckedIn = this.CheckedIn,
-                CheckedInBy = this.CheckedInBy,
-                DateIn = this.DateIn,
-                CheckedOutBy = this.CheckedOutBy,
-                DateOut = this.DateOut,
             };
-
-            // Passes this record as the trace source, so the RDTO carries the record's audit trail
-            // as well as its field values.
-            rdto.SetTrace(this);
-
-            return rdto;
-        }
-
-        public Response Relocate(StoreLocationRDTO location, ITraceable trace)
-        {
-            this.Location = location.Code;
-            StoreCode = location.StoreCode;
-
-            SetTrace(trace);
-
-            return Response.Good;
-        }
-
-        /// <summary>
-        /// A record can be checked in only once, and DateIn marks whether it has been. The check-in
-        /// user and date come from the trace's last-updated values, e.g. a trace updated by a given
-        /// user at 10:00 sets CheckedInBy to that user and DateIn to 10:00.
-        /// </summary>
-        public Response CheckIn(StoreLocationRDTO location, ITraceable trace)
-        {
-            if (!DateIn.HasValue)
-            {
-                Relocate(location, trace);
-
-                this.CheckedInBy = trace.LastUpdatedBy;
-                this.CheckedIn = true;
-                this.DateIn = trace.LastUpdatedOn;
-
-                SetTrace(trace);
-
-                return Response.Good;
-            }
-
-            // The date is shown as dd/MM/yy; DateIn is known to have a value at this point.
-            var msg = string.Format("Item [{0}] has been already checked in into location [{1}] by [{2}] on [{3}]", RefNo, Location, CheckedInBy, DateIn.Value.ToString("dd/MM/yy"));
-            return Response.Bad(msg);
-        }
-
-        /// <summary>
-        /// RefNo, Make, Model, Type, Colour, ChargeCode and StoreCode carry over to the copy. It
-        /// goes through the RDTO constructor, so it shares this record's unit of work and trace.
-        /// </summary>
-        public StoreInOutRecordDM ResolveNewInstance()
-        {
-            var newRecordRDTO = this.ToRDTO();
-
-            // Clearing PkId makes the copy save as a new row instead of overwriting this one.
-            newRecordRDTO.PkId = null;
-
-            newRecordRDTO.Account = null;
-
-            newRecordRDTO.CheckedInBy = null;
-            newRecordRDTO.CheckedOutBy = null;
-
-            newRecordRDTO.DateIn = null;
-            newRecordRDTO.DateOut = null;
-
-            newRecordRDTO.Location = null;
-
-            return new StoreInOutRecordDM(newRecordRDTO, this._uow);
-        }
-
-        /// <summary>
-        /// The base save always runs first. The PkId check then chooses between updating the stored
-        /// record and inserting a new one.
-        /// </summary>
-        public override void SaveChanges()
-        {
-            base.SaveChanges();
-
-            if (PkId.HasValue)
-            {
-                var repo = _uow.CreateDomainRepository<IStoreRepository>();
-                repo.UpdateCarStoreRecord(this.ToRDTO());
-            }
-            else
-            {
-                var repo = _uow.CreateDomainRepository<IStoreRepository>();
-                // The id returned by the insert is kept, so a second save of the same instance
-                // updates that row instead of adding another.
-                PkId = repo.AddAndSaveCarCheckInOutRecord(ToRDTO());
-            }
-        }
-
-        /// <summary>
-        /// Copies every RDTO field and then its trace; the trace is applied last.
+        }
+
+        /// <summary>
+        /// Copies the RDTO fields and then its trace; the trace is applied last. CheckedIn is the
+        /// one field not taken as it stands, because it needs a check-in date to hold.
         /// </summary>
         private void BuildFromRDTO(CheckInOutRecordRDTO rdto)
         {
@@ -206,10 +217,13 @@
             ChargeCode = rdto.ChargeCode;
             StoreCode = rdto.StoreCode;
             Location = rdto.Location;
-            CheckedIn = rdto.CheckedIn;
             CheckedInBy = rdto.CheckedInBy;
             DateIn = rdto.DateIn;
-            CheckedIn = rdto.CheckedIn;
+
+            // Rows saved from a copied record can hold the flag with no check-in date behind it.
+            // The date decides, as it does in CheckIn, so such a row counts as not checked in.
+            CheckedIn = rdto.CheckedIn && rdto.DateIn.HasValue;
+
             CheckedOutBy = rdto.CheckedOutBy;
             DateOut = rdto.DateOut;
 
